Keying in specimen locations is mostly keyboard work, yet the form has no key of its own for moving between code, name and description. Getting back to the code from the description or the grid may mean reaching for the mouse. F6 should step forward through the three fields and Shift+F6 backward, wrapping at the ends, skipping fields that cannot take focus, and leaving existing shortcuts alone.

The form works on three editors: `NameEdit`, which holds the code, `txtName` and `txtDescription`. `ResetForm` treats them as one group, but nothing does the same for keyboard focus. Moving between them is left to Tab, and the description is a `CommentEditor` rather than a plain text box, so it probably keeps Tab for its own text. That makes it easy to enter from the keyboard and awkward to leave, which matters when someone is entering a series of locations.

I want a form-level key, handled in `ProcessCmdKey`. Subscribing to `KeyDown` on each editor is the obvious alternative, but these are custom controls, and if one wraps an inner text box, the outer control may never raise the event. It would also do nothing while the grid has focus. Enter is tempting as the key, but it probably has a meaning in the code field already, and in the description it should start a new line. F6 is a familiar Windows key for moving between parts of a window, and Shift+F6 is its natural reverse.

The base class gets the key first. If it already acts on F6, its result stands and my handling never runs, so any inherited shortcut keeps working. Only the exact values `Keys.F6` and `Keys.Shift | Keys.F6` are mine; Ctrl+F6, for example, falls through and returns false, as the base has just done. To find the current field I use `ContainsFocus` rather than `Focused`, because focus may sit on a child inside the editor.

Take focus in the description, index 2. Today F6 gets only whatever the base does with it. With the new handling the first candidate is (2 + 1 + 3) % 3, which is 0, so the code editor gets focus. Shift+F6 from the code, index 0, gives (0 - 1 + 3) % 3, which is 2, the description. When focus is in none of the three, say in the grid, the starting index is -1 going forward and 3 going backward, so F6 lands on the code and Shift+F6 on the description. A candidate whose `CanFocus` is false is passed over; if all three are unavailable, the key is reported as unhandled.

A test should pin down both directions from each field, the wrap at each end, the start from outside the editors, and the skip with `txtName` disabled. It should also check that focus really lands in the typing area of `txtDescription`, since `Focus` on a composite control relies on that control passing it inward. Moving this way changes no text; any leave or validation events should fire as they do for any other focus change. The comment at the top of the file lists what the form does, so it should mention the keys as well.

@@ -4,7 +4,8 @@
  * callbacks copy a SpecimenLocationDTO's code, name and description into three editors, copy the
  * trimmed text back into the DTO, clear the editors, flag an empty code or name, bind each editor
  * to its DTO property and define four grid columns. ConfigureEditor reads the editor fields
- * directly, so InitializeComponent has to run before LoadEntities.
+ * directly, so InitializeComponent has to run before LoadEntities. F6 and Shift+F6 step the
+ * focus through the three editors.
  */
 using MIVITIX.Core.DataTransferObjects.SpecimenStorage;
 using System;
@@ -52,6 +53,52 @@
             this.NameEdit.ClearText();
             this.txtName.ClearText();
             this.txtDescription.DocumentText = string.Empty;
+        }
+
+        /// <summary>
+        /// F6 moves the focus forward through code, name and description, Shift+F6 backward. The
+        /// base sees every key first, so a shortcut it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+            {
+                return MoveEditorFocus(keyData == Keys.F6);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the next editor that can take the focus, wrapping at both ends. When none of the
+        /// three has it, forward starts at the code and backward at the description.
+        /// </summary>
+        private bool MoveEditorFocus(bool forward)
+        {
+            Control[] editors = { NameEdit, txtName, txtDescription };
+            int direction = forward ? 1 : -1;
+            // ContainsFocus also covers focus held by a child control inside an editor.
+            int current = Array.FindIndex(editors, control => control.ContainsFocus);
+            if (current < 0 && !forward)
+            {
+                current = editors.Length;
+            }
+
+            for (int step = 1; step <= editors.Length; step++)
+            {
+                Control candidate = editors[(current + step * direction + editors.Length) % editors.Length];
+                if (candidate.CanFocus)
+                {
+                    return candidate.Focus();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
